Figures in the PDF report are always placed at the full printable width, however tall that makes them. On a landscape appendix page an ordinary 4:3 chart ends up taller than the space between the margins, and a tall, narrow figure does the same on a portrait page. Such a figure cannot be shown whole on any page. Every figure should fit the printable height of its page, keep its proportions and leave room for a short caption, even if that makes some figures that just fit today slightly narrower. Figures that already leave that room should keep their present size.

The figure case sets image.Width to widthCm and locks the aspect ratio, so the height is whatever the picture's proportions make of it. Nothing compares that height with the page. The width is bounded by the margins, but the vertical direction has no bound at all, and the constants reflect this: there is a printable width for portrait and for landscape, and no printable height for either.

The arithmetic shows how easily this goes wrong. A4 is 21 by 29.7 cm and the margin is 2 cm on each side, so a landscape page has 25.7 cm of printable width and only 17 cm of printable height. An 800 by 600 pixel chart placed at 25.7 cm is 19.275 cm high, more than two centimetres over. Portrait is more forgiving, with 17 cm across and 25.7 cm down, but a 600 by 1200 figure at 17 cm wide becomes 34 cm high. Moving either to a fresh page cannot help, because an empty page is too short as well.

The remedy has to be a smaller width, since the aspect ratio is locked and must stay so. Setting a fixed height instead would only move the problem: a very wide figure would then run past the right margin. So I want the smaller of two widths, the block width and the width at which the height just reaches its limit. That is a single Math.Min once the pixel proportions are known, and LockAspectRatio continues to derive the height.

The proportions come from the bytes already in hand. The slot's property is called Png, and a PNG states its size at a fixed place: after the eight-byte signature comes the header chunk, with its type at offset 12, the width at 16 and the height at 20, both big-endian. BinaryPrimitives reads those directly. Decoding the picture through ImageSharp would give the same two numbers, but it means doing image work just to learn a ratio and adds another point at which bad data can throw. The header read is small and needs only the standard library.

Bytes that do not carry a readable header must not start failing here. If the array is shorter than 24 bytes, if the chunk type is not IHDR, or if either dimension is not positive, the size is treated as unknown and the figure gets widthCm exactly as it does now. Whatever the library then does with such an image remains its business. The positive check also keeps a zero height out of the division.

The height limit should not be the full printable height, because the caption is a paragraph directly beneath the image. A landscape figure of exactly 17 cm would always push its caption onto the next page. I reserve 1.5 cm, which should hold roughly three lines at the report's body size, leaving 15.5 cm for a landscape figure and 24.2 cm for a portrait one. This has a visible consequence: a 1600 by 1000 landscape figure is about 16.06 cm high today and fits, but becomes 24.8 cm wide so that its caption has space. I think that is the right trade, and the task accepts it.

With that limit the 800 by 600 appendix chart comes out at about 20.67 cm wide and 15.5 cm high, and the 600 by 1200 portrait figure at 12.1 cm wide and 24.2 cm high. A 1600 by 900 landscape chart is unaffected: the height limit would allow about 27.56 cm, so the minimum is still 25.7 cm. A square portrait figure likewise keeps its 17 cm. Because Math.Min returns widthCm itself in those cases, there is no rounding drift for figures that already leave enough room.

For the printable height I ask the section for its page orientation rather than deducing it from widthCm or passing another argument into AddBlock. The limit belongs to the physical page on which the image lands, and the section is what knows that. Comparing widthCm with a constant would tie two facts together by coincidence. This relies on the section's PageSetup holding the orientation it was created with, which is probably so, since the page setup is what determines the layout.

Some things I leave alone. The reserve covers the caption only, not a heading or text above the figure, so a full-height figure that shares its page with other content can still see its caption flow onward. A reduced figure stays at the image's default position, without any new centring. The desktop application and the manual generator both construct the renderer without arguments and call Render as before, so neither needs to change.

Tests can pin the sizing without inspecting a PDF, because the calculation takes bytes and two lengths and is internal like FigureCaption. A 24-byte array with the chunk type and two dimensions is enough input. I would check the 4:3 landscape and 1:2 portrait cases above, a wide figure that returns the block width exactly, and three fallbacks: an array that is too short, a wrong chunk type and a zero height. One render with a real tall PNG would confirm that the library accepts the result.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Globalization;
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.Rendering;
@@ -17,7 +18,8 @@
 /// <summary>
 /// Renders a <see cref="Pelrenia.Reporting.ReportDocument"/> to a PDF: a title page followed by
 /// the sections, with the work name and page numbers in the header and footer. Column widths are
-/// scaled to their longest value rather than measured glyph by glyph.
+/// scaled to their longest value rather than measured glyph by glyph. Figures are scaled to fit
+/// the printable page in both directions.
 /// </summary>
 public sealed class MigraDocReportRenderer : IReportPdfRenderer
 {
@@ -29,6 +31,20 @@
     // The printable width: the A4 short side less both side margins.
     private const double PortraitWidthCm = A4ShortCm - (MarginCm * 2);
     private const double LandscapeWidthCm = A4LongCm - (MarginCm * 2);
+
+    // The printable height: the other A4 side less the top and bottom margins.
+    private const double PortraitHeightCm = A4LongCm - (MarginCm * 2);
+    private const double LandscapeHeightCm = A4ShortCm - (MarginCm * 2);
+
+    // The height kept free below a figure, enough for a caption of a few lines.
+    private const double FigureCaptionCm = 1.5;
+
+    // Where a PNG states its size: the type of its first chunk, then the width and the height.
+    private const int PngChunkTypeOffset = 12;
+    private const int PngWidthOffset = 16;
+    private const int PngHeightOffset = 20;
+    private const int PngSizeEnd = 24;
+    private const uint PngHeaderChunkType = 0x49484452; // "IHDR"
 
     private const int MinColumnWeight = 3;
     private const int MaxColumnWeight = 40;
@@ -280,16 +296,51 @@
                 // caption.
                 if (figure.Png is { Length: > 0 } pngBytes)
                 {
-                    // A figure scales to print width with the aspect ratio held, and carries its
-                    // number-and-caption as an italic line beneath itself.
+                    // A figure scales to print width with the aspect ratio held, or to less when it
+                    // would be too tall for the page, and carries its number-and-caption as an
+                    // italic line beneath itself.
                     ImageSource.ImageSourceImpl ??= new ImageSharpImageSource<Rgba32>();
                     Image image = section.AddImage(ImageSource.FromBinary(figure.Key, () => pngBytes));
-                    image.Width = Unit.FromCentimeter(widthCm);
+                    // The height limit is that of the page the figure lands on.
+                    double heightCm = section.PageSetup.Orientation == Orientation.Landscape
+                        ? LandscapeHeightCm
+                        : PortraitHeightCm;
+                    image.Width = Unit.FromCentimeter(FigureWidthCm(pngBytes, widthCm, heightCm));
                     image.LockAspectRatio = true;
                     section.AddParagraph(FigureCaption(figure)).Format.Font.Italic = true;
                 }
                 break;
         }
+    }
+
+    // The width at which a figure is placed: the full block width, unless the figure would then
+    // stand taller than the printable height less the room for its caption. The aspect ratio is
+    // locked, so a too tall figure is made to fit by narrowing it.
+    internal static double FigureWidthCm(byte[] png, double widthCm, double printableHeightCm)
+    {
+        // Without a readable size the proportions are unknown, and the block width is kept.
+        if (!TryReadPngSize(png, out int pixelWidth, out int pixelHeight))
+            return widthCm;
+
+        double maxHeightCm = printableHeightCm - FigureCaptionCm;
+        return Math.Min(widthCm, maxHeightCm * pixelWidth / pixelHeight);
+    }
+
+    // Reads the pixel size from the PNG header alone, without decoding the image.
+    private static bool TryReadPngSize(byte[] png, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+        if (png.Length < PngSizeEnd)
+            return false;
+
+        ReadOnlySpan<byte> bytes = png;
+        if (BinaryPrimitives.ReadUInt32BigEndian(bytes[PngChunkTypeOffset..]) != PngHeaderChunkType)
+            return false;
+
+        width = BinaryPrimitives.ReadInt32BigEndian(bytes[PngWidthOffset..]);
+        height = BinaryPrimitives.ReadInt32BigEndian(bytes[PngHeightOffset..]);
+        return width > 0 && height > 0;
     }
 
     // A figure already knows its number and caption, so the rendering path never reconstructs
